A screen-drawing drag in the recording overlay cannot be abandoned. Escape does nothing. If the button is released off the canvas, or the window loses the mouse (for example on Alt+Tab), the drag stays open. Later pointer moves keep reshaping it, and the next press silently replaces it without ever finishing it.

The canvas should keep the mouse for the whole drag so that an off-canvas release still finishes the shape normally. Escape, or losing the mouse mid-drag, should cancel the shape. A cancelled shape should leave nothing on screen and add nothing to the annotation history. A cancelled step should not use up its number.

Today a drag exists only as the pair `_operation` and `_annotation`. `Canvas_MouseLeftButtonDown` sets them and `Canvas_MouseLeftButtonUp` clears `_operation`. Nothing else ever ends a drag. The canvas never captures the mouse, so it only gets the button-up if the pointer is over it at that moment.

If the user releases outside the overlay, `_operation` stays set. `Canvas_MouseMove` forwards every later move over the canvas to it, so the shape follows the pointer with no button held. The next press overwrites `_operation` without calling `OnMouseUp` on the old one, and without adding the old `_annotation` to the history. The half-drawn shape probably stays on the canvas in whatever state its last move left it, and the annotation history no longer matches what was drawn. There is also no way to back out of a drag that was started by mistake.

Two fixes follow from this. First, the canvas should call `CaptureMouse` when the drag starts, so the release reaches `Canvas_MouseLeftButtonUp` wherever the pointer is. That path already finishes the operation and records the annotation correctly, so with capture an off-canvas release becomes an ordinary finish.

Second, there should be a real cancel path. Escape should trigger it deliberately. `LostMouseCapture` should trigger it when the system takes the mouse away, for example on window switches or when another element grabs capture. A drag whose capture is gone can no longer be trusted to get its release, so throwing it away is the honest result.

Cancelling means undoing three things:
- the visuals the operation put on the canvas,
- the history entry, which simply never gets added,
- the step number, when the step tool was in use.

`IScreenDrawOperation` only offers `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, so the window cannot ask an operation to remove itself. Instead, I take a snapshot of the canvas's children as a `HashSet<UIElement>` at the press, before the operation is constructed. On cancel, I remove every child not in that snapshot.

I prefer a snapshot over remembering the child count. While a drag is running, faders from earlier shapes may remove their own elements, which shifts indices. A set of references is unaffected by that. Only the current operation adds children during its drag, so the difference is exactly its visuals. This needs `System.Linq` and `System.Collections.Generic`.

For the step number, the post-increment in the `default` branch has already advanced `NextScreenDrawStepValue`. I remember which view model gave out the number and decrement it on cancel. I store the view model rather than re-reading `DataContext`, so the number goes back to the model it came from even if the context changed mid-drag.

Ending a drag now happens in two places, so the teardown moves into one private method. It:
- detaches the `LostMouseCapture` handler,
- releases capture,
- clears `_operation`, `_annotation`, the canvas reference, the snapshot and the step owner.

The detach must come before `ReleaseMouseCapture`. Releasing raises `LostMouseCapture` synchronously, and a still-attached handler would cancel a drag that just finished normally. When teardown runs from inside the `LostMouseCapture` handler, capture is already gone and `ReleaseMouseCapture` does nothing. Clearing `_annotation` on a normal finish is harmless because the history list keeps its own reference.

The cancel method reads the canvas, snapshot and step owner into locals, then calls the teardown, then removes the new children and returns the step number. It returns early when no drag is open. That makes it safe to call at the top of `Canvas_MouseLeftButtonDown`, which covers any drag that still slipped past (for instance if `CaptureMouse` returned false). I call it after the view-model check, so the existing comment that a press without a `RecordingAnnotationViewModel` leaves `_operation` alone stays true. The handler is attached after `CaptureMouse`, so the capture change made at the press cannot reach it.

Escape goes through an `OnKeyDown` override on the window. It only handles the key, and only marks it handled, while a drag is open. Otherwise it falls through to `base.OnKeyDown`, so other key handling is unchanged.

I considered calling `OnMouseUp` on the stale operation instead of discarding it, effectively auto-finishing an orphaned drag. That would record an annotation whose end point is wherever the pointer last happened to be, which is a guess rather than the user's intent. Discarding is clearer and matches what Escape means.

Example with the step tool and `NextScreenDrawStepValue` at 3. The user presses and then hits Escape. Today the key is ignored: a step labelled "3" is drawn, release adds an annotation, and the counter is 4. Under the new code, the "3" visuals are removed, no annotation is added, and the counter is back to 3. The next press labels its step "3".

Example with the arrow tool released 50 pixels past the overlay edge. Today there is no button-up, the arrow keeps tracking the pointer, and nothing is recorded. Under the new code, capture delivers the release, and the annotation is added with the release position as `X2` and `Y2`, which may lie outside the canvas bounds.

One edge case: a cancelled shape's fader may later try to fade elements that are already gone. That is probably harmless, but it still has to be checked in the fader.

Tests should pin down three things:
- Escape mid-drag leaves the canvas children equal to the pre-press set, and the history count unchanged.
- A cancelled step restores `NextScreenDrawStepValue`.
- A completed drag still adds exactly one annotation and releases capture without being treated as a cancel.

The class header comment and the method summary both describe every drag as producing an annotation, so they need adjusting.

@@ -3,8 +3,13 @@
  * for the view model's current tool and colour, and moves are forwarded to it. Release finishes
  * the operation and adds the drag to the annotation history as an annotation. _operation and
  * _annotation hold the drag in progress between press and release. The explicit IScreenDrawWindow
- * members forward to the Window's own members.
+ * members forward to the Window's own members. The canvas holds mouse capture for the whole
+ * drag, so a release anywhere still finishes it. Escape, or losing capture mid-drag, cancels the
+ * drag instead: its visuals are removed, nothing goes into the history and a step number is given
+ * back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,10 +39,15 @@
 
         private IScreenDrawOperation _operation;
         private ScreenDrawAnnotationInfo _annotation;
+        // Canvas capturing the mouse for the drag in progress, and its children before the press.
+        private Canvas _canvas;
+        private HashSet<UIElement> _elementsBeforeDrag;
+        // View model that handed out a step number for the drag in progress, if any.
+        private RecordingAnnotationViewModel _stepOwner;
 
         /// <summary>
-        /// Each drag draws one annotation with the chosen tool and colour; the step tool takes the
-        /// next step number. The annotation is kept in the history for the engine.
+        /// Each completed drag draws one annotation with the chosen tool and colour; the step tool
+        /// takes the next step number. The annotation is kept in the history for the engine.
         /// </summary>
         private void Canvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -45,6 +55,9 @@
             // it is.
             if (!(DataContext is RecordingAnnotationViewModel vm)) return;
             var canvas = (Canvas)sender;
+            // A drag that never received its release is thrown away before a new one starts.
+            CancelOperation();
+            _elementsBeforeDrag = new HashSet<UIElement>(canvas.Children.OfType<UIElement>());
             // Each drag gets a new fader that reads the current fade delay from the view model. A
             // delay changed mid-session therefore applies from the next shape.
             var fader = new FaderHelper { ToolFadeDelaySeconds = vm.ScreenDrawFadeDelay };
@@ -56,7 +69,10 @@
                 // Any tool other than Arrow or Rectangle draws a step. The post-increment passes
                 // the current number and advances the counter: a value of 3 labels this step "3"
                 // and leaves 4.
-                default: _operation = new StepOperation(canvas, color, (vm.NextScreenDrawStepValue++).ToString(), fader); break;
+                default:
+                    _operation = new StepOperation(canvas, color, (vm.NextScreenDrawStepValue++).ToString(), fader);
+                    _stepOwner = vm;
+                    break;
             }
             var position = e.GetPosition(canvas);
             // Only R, G and B are copied, and Background is left unset.
@@ -66,6 +82,9 @@
                 Foreground = new InteropColor { Red = color.R, Green = color.G, Blue = color.B }
             };
             _operation.OnMouseDown(position);
+            _canvas = canvas;
+            canvas.CaptureMouse();
+            canvas.LostMouseCapture += Canvas_LostMouseCapture;
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
@@ -86,7 +105,58 @@
             DependencyContainer.Resolve<IScreenDrawAnnotationHistory>().LastCaptureAnnotations.Annotations.Add(_annotation);
             // Clearing the operation ends the drag, so later moves are not forwarded until the
             // next press.
+            EndDrag();
+        }
+
+        private void Canvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release can no longer be relied on, so the drag is abandoned.
+            CancelOperation();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _operation != null)
+            {
+                CancelOperation();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: removes what it drew, records no annotation and gives
+        /// back the step number it took. Does nothing when no drag is in progress.
+        /// </summary>
+        private void CancelOperation()
+        {
+            if (_operation == null) return;
+            var canvas = _canvas;
+            var before = _elementsBeforeDrag;
+            var stepOwner = _stepOwner;
+            EndDrag();
+            if (canvas != null && before != null)
+            {
+                foreach (var element in canvas.Children.OfType<UIElement>().Where(child => !before.Contains(child)).ToList())
+                    canvas.Children.Remove(element);
+            }
+            if (stepOwner != null) stepOwner.NextScreenDrawStepValue--;
+        }
+
+        private void EndDrag()
+        {
+            if (_canvas != null)
+            {
+                // Detach first: releasing capture raises LostMouseCapture, which would cancel.
+                _canvas.LostMouseCapture -= Canvas_LostMouseCapture;
+                _canvas.ReleaseMouseCapture();
+            }
             _operation = null;
+            _annotation = null;
+            _canvas = null;
+            _elementsBeforeDrag = null;
+            _stepOwner = null;
         }
 
         object IScreenDrawWindow.DataContext
